In the device scan tree, a device with more than one matching description shows three dots at the right end of its type cell. The dots are painted over the end of the type name, so both are hard to read, and in a very narrow column they start left of the cell's drawing area. They also do not say how many descriptions there are to choose from. Please show the number of descriptions with the dots, keep the type name clear of them, and stay inside the cell. Where the column is too narrow for the number, the dots alone are enough.

The device type cell carries two pieces of information in one rectangle: the type name, and a hint that another description can be picked. At present `DrawCell` sets `bAddElipses` when `DevDescCount` is above 1 and the column index is 1. It draws the name into the whole of `rect`, then draws "..." into the last 20 pixels of that same rectangle. Nothing reserves those pixels, so any name long enough to reach them ends up underneath the dots.

The overlap follows from the order of work. The name is laid out before any room is set aside for the marker, so its layout does not take the marker into account. Any trimming the string format does happens at the right edge of the full rectangle, which is exactly where the dots land. The shortened end of the name and the marker then share the same pixels.

The fixed 20 is a second weakness. `rect.X` moves by `rect.Width - 20`, which is negative once the drawing area is narrower than 20 pixels, and the marker then starts left of where the name starts. It is also a guess about the font: a large view font may need more than 20 pixels for the dots, and a small one needs less.

The third gap is what the marker says. The node already knows its `DevDescCount`, but the cell only reveals that it is greater than 1. Somebody scanning a long list cannot tell a choice between two from a choice among ten without opening the picker. The type column does have its own device editor for that choice, so the count is useful exactly there.

I want the marker to take its strip first and the name to get what remains. `GetDescriptionMarker` answers whether a cell needs a marker and with what text, returning null for every other cell. `DrawDescriptionMarker` draws it at the right edge and returns the rectangle left for the name. `DrawCell` then draws the name into that rectangle, so the two cannot overlap.

A smaller remedy would be to append the count to `stText` before drawing. That fails for the long names that matter most: the count would sit at the end of the string and be the first thing trimmed or clipped. It would also fall after the cut at `MAX_STRING_LENGTH`, or be lost to it, depending on where I append. A separate strip keeps the hint visible however long the name is.

I keep the dots as part of the text, so three descriptions give "... (3)". The dots are the sign people already know from this column, and the short form for narrow cells is then simply the beginning of the long one. A bare "(3)" could be taken for part of a device type name, which the leading dots make less likely.

The width has to be measured, with the same font and format used for drawing. I copy the incoming `StringFormat` so that its vertical alignment carries over, then turn trimming off and add `NoWrap` on the copy. Without `NoWrap`, a strip that comes out slightly tight could break at the space before the bracket. Changing the incoming object itself would be wrong, because the name is still to be drawn with it and it may be shared elsewhere. The copy is disposed when the marker is done.

Take a drawing area with X 12 and width 148, and a device with three descriptions. Today the name is laid out from 12 to 160 and the dots go to X 140 with width 20, on top of it. Suppose the new marker measures 44 pixels. That is no more than half of 148, so the strip starts at 116 and the name gets X 12 with width 104. A name that needs more room now ends at 116 instead of running under the marker.

Narrow cells need a rule, because the name still matters more than the count. If the full marker would take more than half the width, I fall back to the dots alone. With width 60 and the same 44 pixels, the half is 30, so the short form is chosen; if that measures 18, the name keeps 42. When even the dots are wider than the cell, their strip is limited to the cell width.

At width 14 the present arithmetic moves X from 12 to 6 and draws 20 pixels wide, starting 6 pixels too far left. In the new form, dots measuring 18 are limited to 14 and the strip stays at X 12. Nothing is left for the name, and that case has a trap: `DrawString` treats a layout width of zero as unlimited, so the name would spill across everything to its right. With a marker present, the name is therefore drawn only if its remaining width is above zero. The same reasoning makes the marker method return early when it is handed no width at all.

Cells without a marker must look as they do now. For them `stMarker` is null, `rect` is left untouched and the name is drawn with the same arguments as before, with no new width check. That matters because the name and type columns share one renderer instance. It is also why the marker text stays in a local variable and the helpers are static: a field would carry one cell's state into the next. A null cell value still skips the whole body, so it shows no marker, just as today.

The marker keeps its one pixel downward offset and the reduced height, since I have no reason to shift it vertically. The column index 1 becomes a named constant beside the existing length limit, as does the text of the dots. The comments on the class and on `DrawCell` should mention the marker, because it now decides how much room the value has.

A test can draw into a bitmap and compare regions. A device with one description should produce the same pixels as before in both columns, and one with three should show the count in the type column only. A long name must leave the strip free, a cell below half-width room must show only dots, and a cell narrower than the dots must paint nothing outside its drawing area. How the inherited string format shortens a name that no longer fits, by trimming or by plain clipping, still has to be checked on screen; either way it stops before the marker.

@@ -13,6 +13,8 @@
 	/// <summary>
 	/// A renderer that renders the text of the cell similar to LabelTreeTableViewRenderer
 	/// but renders the cell content in red if device is not equeal.
+	/// A device with several descriptions gets a marker with their number at the right end of
+	/// its type cell.
 	/// </summary>
 	internal class MyLabelTreeTableViewRenderer : LabelTreeTableViewRenderer
 	{
@@ -144,6 +146,67 @@
         }
 	
 		/// <summary>
+		/// Gets the marker that tells how many device descriptions can be picked in a cell.
+		/// </summary>
+		/// <param name="scanNode">The scanned device of the cell, or null.</param>
+		/// <param name="nColumnIndex">The column of the cell.</param>
+		/// <returns>The marker text, or null if the cell needs no marker.</returns>
+		private static string GetDescriptionMarker(DeviceScanNode scanNode, int nColumnIndex)
+		{
+			if (scanNode == null || nColumnIndex != DEVICE_TYPE_COLUMN || scanNode.ItemData.DevDescCount <= 1)
+				return null;
+
+			return SHORT_MARKER + " (" + scanNode.ItemData.DevDescCount + ")";
+		}
+
+		/// <summary>
+		/// Draws the description marker at the right end of a cell.
+		/// </summary>
+		/// <param name="stMarker">The full marker text.</param>
+		/// <param name="rect">The bounds available for the marker and the cell text.</param>
+		/// <param name="font">The font with which to draw the marker.</param>
+		/// <param name="brush">The brush with which to draw the marker.</param>
+		/// <param name="stringFormat">The format of the cell text. It is not changed.</param>
+		/// <param name="g">The graphics context with which to draw the marker.</param>
+		/// <returns>The bounds that remain for the cell text. Their width can be 0.</returns>
+		private static Rectangle DrawDescriptionMarker
+		(string stMarker, Rectangle rect, Font font, Brush brush, StringFormat stringFormat, Graphics g)
+		{
+			if (rect.Width <= 0)
+				return rect;
+
+			using (StringFormat markerFormat = new StringFormat(stringFormat))
+			{
+				markerFormat.Trimming = StringTrimming.None;
+				markerFormat.FormatFlags |= StringFormatFlags.NoWrap;
+
+				int nMarkerWidth = MeasureMarker(stMarker, font, markerFormat, g);
+				if (nMarkerWidth > rect.Width / 2)
+				{
+					// The number would take more than half of the cell, so only the dots are
+					// shown. They never get wider than the cell itself.
+					stMarker = SHORT_MARKER;
+					nMarkerWidth = Math.Min(MeasureMarker(stMarker, font, markerFormat, g), rect.Width);
+				}
+
+				// The marker is drawn one pixel lower than the cell text.
+				Rectangle rectMarker = new Rectangle(rect.Right - nMarkerWidth, rect.Y + 1, nMarkerWidth, rect.Height - 1);
+				g.DrawString(stMarker, font, brush, rectMarker, markerFormat);
+
+				rect.Width -= nMarkerWidth;
+			}
+			return rect;
+		}
+
+		/// <summary>
+		/// Gets the width in whole pixels that a marker text needs on one line.
+		/// </summary>
+		private static int MeasureMarker(string stMarker, Font font, StringFormat markerFormat, Graphics g)
+		{
+			return (int)Math.Ceiling(g.MeasureString(stMarker, font, PointF.Empty, markerFormat).Width);
+		}
+
+		/// <summary>
 		/// Gets the singleton instance of this class.
 		/// </summary>
 		public static ITreeTableViewRenderer NormalString
@@ -161,6 +224,7 @@
 
         /// <summary>
 		/// Draws a value for a specified cell using a specified graphics context.
+		/// If the cell needs a description marker, the value only gets the room left of it.
 		/// </summary>
 		/// <param name="node">The node whose cell to draw.</param>
 		/// <param name="nColumnIndex">The column whose cell to draw.</param>
@@ -192,12 +256,10 @@
 
 			#endregion
 			// In the device type column, a node with more than one description gets a trailing
-			// "..." to show that another description can be picked.
+			// marker such as "... (3)" to show how many descriptions can be picked.
 			DeviceScanNode myNode = node.View.GetModelNode(node) as DeviceScanNode;
-			bool bAddElipses = false;
+			string stMarker = GetDescriptionMarker(myNode, nColumnIndex);
 			string stText = ConvertToString(node.CellValues[nColumnIndex]);
-			if (myNode != null && myNode.ItemData.DevDescCount > 1 && nColumnIndex == 1) // more than one device description and "Device type" column 
-				bAddElipses = true;
 
 			// A null cell value draws nothing, not even the background.
 			if (stText != null)
@@ -236,18 +298,17 @@
                         // Text longer than 4096 characters is cut before it is measured and drawn.
                         if (stText.Length > MAX_STRING_LENGTH)
                             stText = stText.Substring(0, MAX_STRING_LENGTH); // not draw too long string for performance
-						g.DrawString(stText, font, brushForeColor, rect, stringFormat);
-						if (bAddElipses)
+						if (stMarker != null)
 						{
-							// The "..." is drawn one pixel lower into the rightmost 20 pixels,
-							// over the end of the text. For example, rect X=12 and width 148 give
-							// X=140 and width 20.
-							rect.Y += 1;
-							rect.Height -= 1;
-							rect.X += rect.Width - 20;
-							rect.Width = 20;
-							g.DrawString("...", font, brushForeColor, rect, stringFormat);
+							// The marker takes its strip at the right end first, so the text
+							// cannot run under it.
+							rect = DrawDescriptionMarker(stMarker, rect, font, brushForeColor, stringFormat, g);
 						}
+
+						// DrawString takes a width of 0 as unlimited, so the text is left out when
+						// the marker fills the whole cell.
+						if (stMarker == null || rect.Width > 0)
+							g.DrawString(stText, font, brushForeColor, rect, stringFormat);
 					}
 				}
 
@@ -258,6 +319,8 @@
 		}
 
 		private static readonly int MAX_STRING_LENGTH = 4096; // max string length rendered in one cell
+		private static readonly int DEVICE_TYPE_COLUMN = 1; // index of the "Device type" column
+		private static readonly string SHORT_MARKER = "..."; // description marker without the number
 
 		#endregion
 
